The job list falls out of step with the user's work. After a job is added or changed through New or Edit, the list keeps showing the old rows until Show is pressed. Every refill, including the one after Delete, also drops the column sorting and jumps back to the first row, so the next Edit or Delete can easily hit the wrong job.

The list should reload by itself when the entry form is closed. Any refill should keep the sorting and the current job. After a delete, the neighbouring job should become current.

The list has two defects that meet in the same place. New and Edit both create frmProcess1RTTNew, set its MdiParent and call Show, and nothing tells the list when that form is finished. The comment in btnNew_Click admits as much: Show must be pressed to see the new job. Until then the user reads old figures and may act on them.

The second defect is in the refill itself. Fill_GridView reads a fresh DataTable and assigns it to dataGridView1.DataSource. A DataGridView that receives a new source puts its current cell on the first row. The sorting is lost as well, because a header click sorts the view of the old table, and the new table arrives in the order in which it was read.

This matters more than lost comfort, because Edit and Delete act on whatever CurrentRow is. Suppose the grid shows jobs with IM_Id 11, 12, 13, 14 and 15, and the user deletes 13. Under the present code, the refill leaves job 11 current. A second press of Delete, meant for the next job down, asks about 11, and the question "Are you sure to delete this record?" does not name the job.

The two defects have to be solved together. If I only reload the list when the entry form closes, the jump to the first row happens more often, and at a moment when the user has not asked for a refill. So the refill must first learn to keep its place, and then it can safely run on its own.

For the reload I use the FormClosed event of the entry form. Making the form modal would also give a clear moment to reload, but it would change how people work, since the form is an MDI child today and they can move between windows. Reloading whenever the list is activated would run the query on every window switch. FormClosed fires once per entry form, however many jobs were saved in it, and needs nothing from the form beyond what every Form offers. New and Edit then share one method that subscribes, sets MdiParent and calls Show.

I deliberately do not try to find out whether anything was saved. That would need a signal from the entry form, and its saving code is outside this change. The cost is one unneeded read when the user closes the form without saving. While the entry form is still open the list can lag behind, and Show remains the way to refresh it at that point.

The FormClosed handler has two conditions. The user may close the list before the entry form, and a closed MDI child is disposed, so the handler returns when IsDisposed is true. Closing the main window also closes its children, with CloseReason.MdiFormClosing, and a query at that moment is pointless and could put an error box in the way of the exit. Only CloseReason.UserClosing leads to a reload, and that is the value both for the close box and for a call to Close.

Inside Fill_GridView I remember the sorted column with its direction, the IM_Id of the current row and the column index of the current cell, all before the read. Position alone would be a poor key, because a new job can shift the rows or a changed date can move a job. IM_Id is the key that Edit and Delete already rely on. The column index is safe to reuse because a current cell is always in a visible column, whereas assigning CurrentCell to the hidden IM_Id cell would throw.

After binding, the sort is applied first and the row is looked up second, because sorting moves rows around. ListSortDirection lives in System.ComponentModel, so that namespace has to be imported. The sort is skipped when no column was sorted or when the column is not bound to the new table. If the remembered job is no longer in the list, for example because the user moved the date range past it, no row matches and the grid stays where the binding left it. On the first fill there is no current cell, so KeepId stays 0 and nothing is searched.

Delete needs one more step, because the remembered job is exactly the one that has gone. Instead of giving Fill_GridView a parameter, I move the current cell to the next row once DeleteJobIn has succeeded, just before the refill. The ordinary rule then does the rest. With rows 11 to 15 and 13 deleted, the current cell moves to 14, and the refill finds 14 again. Deleting 15, the last row, moves to 14 instead. If the only row is deleted, there is nowhere to move and the list is simply empty.

This order also helps when the read after the delete fails. The existing catch shows the error and the previous rows remain, including the deleted job. Today that deleted job would still be current, so another Delete would target it again. With the move done first, the current row is already a different job whenever the list has one.

The helper that reads an id from a row is more tolerant than the conversion in the Edit and Delete handlers. It runs over every row, and a grid that allows adding has a blank row at the bottom whose id is empty. Such a row gives 0 and never matches, because the search is skipped for a KeepId of 0. The neighbour step also avoids that blank row through IsNewRow. The conversions in the handlers stay as they are, so a bad id there still ends in their catch blocks.

The automatic reload uses the two pickers, as Show and the refill after a delete do. If the user has changed a date without pressing Show, closing the entry form will therefore apply that date. I accept this, because the grid then agrees with the dates on screen. By the same rule, a new job dated outside the range will not appear. I also leave the exact scroll offset alone: assigning CurrentCell brings the row into view, while setting the first displayed row can throw when the grid has no room to show rows.

A test should pin down the current row after a refill in three cases: the job is still listed, the job has been deleted from the middle, and the job was the last row. It should also check that a descending sort on IM_InvoiceNo survives a refill, that closing the entry form triggers one reload, and that closing it after the list is gone does nothing. The main menu and a test both create the list with new frmProcess1RTTList(), and that keeps working because the constructor and the signature of Fill_GridView do not change.

@@ -2,11 +2,14 @@
  * Lists jobs for a date range in a grid bound to a DataTable and acts on the selected row. Load
  * themes the form, applies user rights, sets the range to the current month up to today, builds
  * fixed columns and fills the grid. Fill_GridView builds a new filter from the two pickers and
- * rebinds the grid, and Show runs it again. Edit and Delete read the hidden IM_Id column of the
- * current row into GvId, so that column must stay in AddColumns even though it is not visible.
+ * rebinds the grid, keeping the sorting and the current job; Show runs it again, and so does closing
+ * an entry form opened by New or Edit. Edit and Delete read the hidden IM_Id column of the current
+ * row into GvId, and the refill finds the current job again by it, so that column must stay in
+ * AddColumns even though it is not visible.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using ABM6_Invoice.DataLayer;
@@ -103,18 +106,81 @@
                 // filter.
                 ObjInvoiceFilter.FromDate = dtpFromDate.Value.Date;
                 ObjInvoiceFilter.ToDate = dtpToDate.Value.Date;
+                // Binding a new table drops the sorting and moves to the first row, so both are
+                // remembered here and put back after the binding.
+                DataGridViewColumn SortCol = dataGridView1.SortedColumn;
+                ListSortDirection SortDir = ListSortDirection.Ascending;
+                if (dataGridView1.SortOrder == SortOrder.Descending)
+                    SortDir = ListSortDirection.Descending;
+                long KeepId = 0;
+                int KeepCol = 0;
+                if (dataGridView1.CurrentCell != null)
+                {
+                    KeepId = Get_RowId(dataGridView1.CurrentRow);
+                    KeepCol = dataGridView1.CurrentCell.ColumnIndex;
+                }
                 DataTable dt = new DataTable();
                 ObjJobworkDL.ReadAll_JobList_DataTable(ref dt, ObjInvoiceFilter);
                 // Binding a new table replaces all the old rows; if the read throws, the previous
                 // rows stay and the error is shown and logged.
                 dataGridView1.DataSource = dt;
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-            }
+                // Sorting moves the rows, so it comes before the search for the current job.
+                if (SortCol != null && SortCol.IsDataBound)
+                    dataGridView1.Sort(SortCol, SortDir);
+                if (KeepId != 0)
+                    Select_Row(KeepId, KeepCol);
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Id of the job in the given row, or 0 when the row holds no Id, as in a blank new row.
+        /// </summary>
+        long Get_RowId(DataGridViewRow Row)
+        {
+            long Id;
+            if (!long.TryParse(Convert.ToString(Row.Cells["IM_Id"].Value), out Id))
+                return 0;
+            return Id;
+        }
+
+        /// <summary>
+        /// Makes the row of the given job current, in the given column. The column must be visible,
+        /// because a hidden cell cannot be current. If the job is not listed, nothing moves.
+        /// </summary>
+        void Select_Row(long Id, int ColIndex)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Get_RowId(row) == Id)
+                {
+                    dataGridView1.CurrentCell = row.Cells[ColIndex];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves from the current row to the next job, or to the previous one when the current row is
+        /// the last job. With a single job there is nowhere to go and the current row stays.
+        /// </summary>
+        void Move_ToNeighbourRow()
+        {
+            if (dataGridView1.CurrentCell == null)
+                return;
+            int RowIndex = dataGridView1.CurrentCell.RowIndex;
+            int NewIndex = RowIndex + 1;
+            if (NewIndex >= dataGridView1.Rows.Count || dataGridView1.Rows[NewIndex].IsNewRow)
+                NewIndex = RowIndex - 1;
+            if (NewIndex < 0)
+                return;
+            int ColIndex = dataGridView1.CurrentCell.ColumnIndex;
+            dataGridView1.CurrentCell = dataGridView1.Rows[NewIndex].Cells[ColIndex];
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -125,11 +191,31 @@
         private void btnNew_Click(object sender, EventArgs e)
         {
             frmProcess1RTTNew frm = new frmProcess1RTTNew();
-            // The entry form opens in the same MDI parent, and this list is not reloaded after it
-            // saves; Show must be pressed to see the new job.
+            Open_EntryForm(frm);
+        }
+
+        /// <summary>
+        /// Shows the entry form in the same MDI parent and reloads this list once it is closed. While
+        /// it is still open, Show must be pressed to see what it has saved.
+        /// </summary>
+        void Open_EntryForm(frmProcess1RTTNew frm)
+        {
+            frm.FormClosed += EntryForm_FormClosed;
             frm.MdiParent = this.MdiParent;
             frm.Show();
         }
+
+        private void EntryForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // This list may have been closed before the entry form.
+            if (this.IsDisposed)
+                return;
+            // When the main window or the whole program is closing, the reload would be wasted.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            Fill_GridView();
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
             try
@@ -142,9 +228,8 @@
                 frmProcess1RTTNew frm = new frmProcess1RTTNew();
                 frm.SaveFlag = "Edit";
                 frm.EditId = GvId;
-                frm.MdiParent = this.MdiParent;
-                frm.Show();
-                // Called after Show, which has already raised the entry form's Load and its
+                Open_EntryForm(frm);
+                // Called after the form is shown, which has already raised its Load and its
                 // Clear_Controls, so the loaded values are not wiped afterwards.
                 frm.Fill_ControlsWithData();
             }
@@ -171,7 +256,9 @@
                 MessageBox.Show(LogMessage, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Program.oGlobal.objLog.WriteLog(LogMessage);
                 // The grid is reloaded after the delete so the removed job disappears without
-                // pressing Show.
+                // pressing Show. Moving off the removed job first lets the reload keep its
+                // neighbour current instead of falling back to the first row.
+                Move_ToNeighbourRow();
                 Fill_GridView();
             }
             catch (Exception ex)
